In the crowd applause step, one float serves as both a countdown and an "already clapped" marker through an extreme value, so the per-frame logic is hard to follow. Make the two concerns separate and readable, keeping each visitor's applause timing exactly the same.

Each visitor gets a random updateDelay between 0 and 0.33 and a task whose onUpdate counts it down, sends Applaud_1 once and keeps returning Running. The "once" part is encoded in the same float: after sending, updateDelay becomes stopDelay, which is float.MinValue. That forces two guards to cooperate, one that stops decrementing at or below zero and one that checks the value is still above the sentinel. A reader has to work out both before seeing that the emote goes out a single time, and the declaration needs a comment just to explain the trick.

I would keep updateDelay as a plain countdown and record the sent state in a boolean declared beside it. Once that is set, onUpdate returns Running straight away; otherwise it subtracts dt and sends when the delay reaches zero or less. Shortening the sentinel comparison or renaming stopDelay would be smaller, but the float would still carry two meanings. The boolean has to live inside the loop body, next to updateDelay, so that every person's closure owns its own copy; a shared one would silence everyone after the first clap.

With a delay of 0.2 and dt of 0.1, the present code goes to 0.1, then 0.0, sends on that second update, and afterwards fails the comparison with the sentinel. The new code takes the same two steps, sends on the same update, and then leaves early. The edge worth checking is a delay of exactly 0, which Random.Range can return: today the subtraction is skipped and the emote goes out on the first update, while the new code subtracts first, lands at -0.1 and still sends on that first update.

The worked example in the comment stays useful, but its closing reason mentions the sentinel and has to change. A test should pin down that the emote is sent exactly once per person, on the second update for 0.2 and the first for 0, with Running returned every time.

@@ -192,27 +192,27 @@
 						// Each person starts clapping after a random 0–0.33 s, so the crowd does
 						// not clap in unison.
 						var updateDelay = Random.Range(0f, 0.33f);
-						// The sentinel marks "already sent"; the `> 0` check stops it from being
-						// decremented further.
-						const float stopDelay = float.MinValue;
+						var isApplauding = false;
 						
 						person.SetTask(new TaskDelegate(new TaskDelegate.Settings
 						{
 							isInterruptable = (task) => true,
 							onUpdate = (task, dt) =>
 							{
-								if (updateDelay > 0)
+								if (isApplauding)
 								{
-									updateDelay -= dt;
+									return Task.UpdateResult.Running;
 								}
+								
+								updateDelay -= dt;
 								
 								// Example: with a delay of 0.2 and dt of 0.1, the delay goes 0.1,
 								// then 0.0; the emote is sent on that frame and then never again,
-								// because the delay becomes the sentinel.
-								if (updateDelay <= 0 && updateDelay > stopDelay)
+								// because later updates return early.
+								if (updateDelay <= 0)
 								{
 									StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, System.Action>.Send(person, AnimationSocial.Applaud_1, -1, false, null);
-									updateDelay = stopDelay;
+									isApplauding = true;
 								}
 								
 								return Task.UpdateResult.Running;
